The rate-us dialog works out its position once, when it is constructed, and never again. If the screen size changes after that, for example when a phone rotates, the window is resized, or the owner creates the dialog before the final resolution has settled, the dialog image stays where it was first placed. Meanwhile the dimmed background still fills the current screen. The result can be an off-centre or partly off-screen dialog. The dialog should always be centred on the screen as it is when it is drawn, with no extra work from the owner.

The dialog keeps a single `rect` field. The constructor fills it from `Screen.width`, `Screen.height` and the dialog texture's size run through `Utils.getX` and `Utils.getY`. After that nothing writes to `rect`. `OnGUI` draws the dialog texture into it every frame while the dialog is shown. On the line above, it draws the transparent backdrop into `new Rect(0, 0, Screen.width, Screen.height)`, which it builds fresh on each call. So the two textures are placed on different bases. The backdrop follows the live screen size, and the dialog follows the screen size at construction time.

The owner creates the dialog in `Awake` and forwards `OnGUI` every frame. The dialog object therefore lives for the whole life of that component, and any resolution change during that time leaves `rect` out of date. This matters most on mobile, where a rate-us prompt usually appears and orientation changes are routine. It also matters on platforms where the reported screen size early in startup is not final. The two buttons are not affected in the same way. Their rects are built on every call from `Utils.getX(210)` or `Utils.getX(450)`, `Utils.getY(305)` and the skin textures. If those helpers scale by the current screen, which seems likely, the buttons move with the screen while the dialog image behind them stays put. The buttons could then end up outside the artwork they are meant to sit on.

Here is an example. Say `Utils.getX(dialog.width)` gives 600 and `Utils.getY(dialog.height)` gives 400, and the dialog is built while the screen is 1280 by 720. The rect is x = 640 − 300 = 340 and y = 360 − 200 = 160. If the device then rotates to 720 by 1280, today's code still draws the dialog from x = 340 to 940, which runs past the right edge at 720. It sits at y = 160 in the upper part of a 1280-tall screen. With the fix, the next `OnGUI` after the rotation centres it again: x = 360 − 300 = 60 and y = 640 − 200 = 440. I chose these helper values only for illustration. In practice the helpers may also return different values after the change, and the new rect picks those up too.

The fix is to pull the centring calculation into one private method. That method writes `rect` and also records the `Screen.width` and `Screen.height` it used. The constructor calls it, so the rect at construction is exactly what it is today. At the top of the shown branch of `OnGUI`, before anything is drawn, the dialog compares the live screen size with the recorded one and recomputes only when they differ. The centring expression stays character for character the same, so at any given screen size the rect is identical to the current result.

I considered other approaches. One is to recompute the rect only in `Show`. That fixes a dialog that is created early and shown later, but it does nothing if the screen rotates while the dialog is open, which is exactly when a misplaced modal is most visible. Another is to rebuild the rect unconditionally on every `OnGUI` call. That is simple, but it recalculates and reallocates on every GUI event, and `OnGUI` runs several times per frame, for Layout, Repaint and each input event. Comparing two integers is cheaper and makes the intent clear: the rect belongs to a particular screen size. A third option is to have the owner call something on resize. That pushes the problem onto every caller and would mean a new public method, which the owner shown here does not call. The fix has to work with the existing `Awake`/`OnGUI` forwarding and nothing else.

The recorded size fields start at -1. The constructor immediately overwrites them, so that sentinel never actually triggers anything. It just makes it clear that "nothing recorded yet" cannot equal a real screen size. Doing the check inside the `isShown` branch means a hidden dialog does no work. A dialog that was hidden while the screen changed recomputes on the first frame it is shown again, because the comparison runs before `GUI.DrawTexture(rect, dialog)`.

Everything callers can see stays the same. `isShown`, `Show`, `Hide`, `OnGUI`, the delegate type and both events keep their names and behaviour. The button rects, the skin switching and the unguarded event invocation are untouched, since they are separate matters. The header comment says the constructor centres the dialog rect on the screen. That becomes incomplete, so I am updating it to say the rect is re-centred whenever the screen size changes. The new method gets a short comment explaining why it records the screen size.

One edge case is that `Screen.width` and `Screen.height` may change between events within a single frame. If so, the first `OnGUI` call that sees the new size updates the rect, and later calls agree with it, so Layout and Repaint never disagree for long. Another is the integer division in the centring expression. It behaves exactly as before because the expression itself is unchanged. If the texture fails to load, the constructor already dereferences `dialog.width` today, and the recomputation does not make that any worse.

A test should pin down three things. First, right after construction the rect is centred for the current screen, which matches today's behaviour. Second, after the reported screen size changes, the next `OnGUI` with the dialog shown draws it centred for the new size. Third, a hidden dialog does not recompute until it is shown. `Screen` is hard to fake in edit-mode tests, so a play-mode test that changes resolution, or a check of the rect's centre against `Screen.width / 2` after a resolution change, is probably the practical route.

The whole fix stays inside the class. It adds two private integer fields and one private method, and makes a small insertion in `OnGUI`. The owner's `Awake` and `OnGUI` forwarding compile and behave as before. The only difference they notice is that the dialog stays centred when the screen changes.

@@ -1,7 +1,8 @@
 /*
  * A plain class, not a component, that draws a modal rate-us dialog with Unity's immediate-mode
  * GUI. The constructor loads textures and skins from Resources and centres the dialog rect on the
- * screen. The owner must call OnGUI from its own OnGUI each frame, and Show or Hide to toggle the
+ * screen; the rect is centred again whenever the screen size changes while the dialog is drawn.
+ * The owner must call OnGUI from its own OnGUI each frame, and Show or Hide to toggle the
  * dialog; each button click raises its matching event.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	
 	public bool isShown = false;
 	private Rect rect;
+	// Screen size the dialog rect was last centred for
+	private int rectScreenWidth = -1;
+	private int rectScreenHeight = -1;
 	
 	public delegate void OnClickEvent();
 
@@ -40,10 +44,19 @@
 		button_notNow = (GUISkin) Resources.Load("GUISkins/RateUs/Button_NotNow", typeof(GUISkin));
 		
 		//Rectangle area
-		rect = new Rect(Screen.width/2-Utils.getX(dialog.width)/2, Screen.height/2-Utils.getY(dialog.height)/2, Utils.getX(dialog.width), Utils.getY(dialog.height));
+		UpdateRect();
 		
 
 
+	}
+	
+	// Centres the dialog rect on the current screen and remembers the screen size it was
+	// computed for, so a later resolution or orientation change can be detected.
+	private void UpdateRect()
+	{
+		rect = new Rect(Screen.width/2-Utils.getX(dialog.width)/2, Screen.height/2-Utils.getY(dialog.height)/2, Utils.getX(dialog.width), Utils.getY(dialog.height));
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
 	}
 	
 	public void Show()
@@ -60,6 +73,12 @@
 	{
 		if(isShown == true)
 		{
+			// Re-centre the dialog if the screen was resized or rotated since the rect was computed
+			if(Screen.width != rectScreenWidth || Screen.height != rectScreenHeight)
+			{
+				UpdateRect();
+			}
+			
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bg_transparent);
 			GUI.DrawTexture(rect, dialog);
 
